When the stock item lookup fails while the serial error list is loading, the user gets an empty list, although the failures were handed over with the details and need no lookup. They are told nothing went wrong at the moment they need to know which serials were rejected.

The failures should be listed whether or not the item can be read. An unreadable item should be headed like a missing one, except that reloading the same details keeps a heading already read. Heading and failures must always belong to the same details, even if these are replaced mid-load. Without details, the list stays empty.

LoadDataInternal does two jobs of very different importance inside one try block. It reads a StockItem from LocalRepo to fill StockItemCode, StockItemName and UnavailableText, and then it returns Details.SerialSelectionFailures. The second job needs nothing from the first, because the failures are already in memory. Yet the catch covers both and answers any exception with a new empty list, so a problem with the decoration above the list throws away the list itself.

That outcome is worse than an ordinary load failure, because an empty error list reads as good news. The exception is caught and dropped right there, so nothing in this method tells the user that the failures exist but are being withheld. The cause is simply the scope of the try, and the cure is to make the lookup the only thing it guards.

Take details with ItemID 42 and two failures, and a repository that throws on the query. Under the present lines the await throws, none of the three heading properties is assigned, and the method returns zero rows. On a first load UnavailableText is therefore still null as well, so there is no heading either. Under the new lines the same input returns both failures, leaves the code and name null, and sets UnavailableText to "Unavailable Serials".

I choose that fallback because the code already has an answer for not knowing the item: when the query returns null, the code and name become null and the serial wording is used. A lookup that throws leaves the model with exactly the same knowledge, so treating it the same way needs no new text. Showing the numeric ID in place of the code would be another option, but it would put a value in StockItemCode that is not a code.

Once failures are listed after a failed lookup, stale headings start to matter. Details has a public setter, so a model can load for one item, be given other details and load again. If that second lookup throws today, the old code and name remain, but over an empty list. If I only narrowed the try, the old item's name would sit above the new item's failures, which is misleading in a new way. So a failed lookup for different details has to blank the code and name.

Blanking on every failure would go too far, though. If the same details are loaded twice and only the second lookup throws, the heading on screen is still right, and today it survives because the exception comes before any assignment. I keep that by remembering, in headingDetails, which details the heading was last filled for. On failure the method leaves the heading alone when that reference matches the current details, and otherwise carries on with a null item.

I considered clearing the heading in the Details setter instead, which would avoid the extra field. The trouble is that it would blank the heading as soon as the property is assigned, while the rows on screen still belong to the previous load. Doing the work during loading lets the two change together and leaves the setter's behaviour untouched.

The same concern applies across the await. The present code reads Details.ItemID before the lookup and Details.SerialSelectionFailures after it, with no guarantee that both come from the same object. Suppose the lookup starts for item 42 and Details is replaced with one for item 77 before it completes: the user gets 42's name over 77's failures. Taking one local reference removes the mismatch, but returning 42's failures would then ignore the newer details, which today's code does return.

So the load takes a reference, fills the heading for it, and goes round again if Details no longer points at that object. LoadHeading also checks before assigning, so the name of item 42 is never written once 77 is current. In the example the second pass looks up 77 and returns 77's failures under 77's heading. The loop only repeats when the property has really been replaced during a lookup, so the normal case still makes a single query. The page obtains the model through its Factory delegate with the details passed in, so replacement mid-load is probably rare, but the public setter allows it.

Null details need explicit care. Today a null Details raises an exception inside the try and comes out as an empty list. With the catch narrowed to the lookup, reading the failures from null would escape, so the load checks for null on each pass and returns the same empty list. That check sits inside the loop because the property could also become null while a lookup is running. A null failure list inside valid details is passed on as it is now; I see no reason to alter that here.

The successful paths should not move at all. A found item of type Batch still gives "Unavailable Batch Items", any other found item gives "Unavailable Serials", and a query that returns null still clears the code and name even when an earlier load had filled them. The constructor, the Factory delegate and the commands need no changes, so creating the page's model works as before. The comments do need attention: the one saying that any exception yields an empty list becomes false, and the opening description should state what happens when the item cannot be read.

Tests should pin down a throwing repository with two failures in the details, expecting both rows, null code and name, and the serial wording. A second should load successfully and then reload the same details with a throwing lookup, expecting the heading to stay. A third should do that with different details, expecting the old code and name to go. A fourth should hold the lookup open, replace Details, and check that the heading and rows both come from the replacement. Null details giving an empty list and a batch item keeping its wording complete the set.

@@ -2,8 +2,9 @@
  * Shows the serial or batch selections that failed for one stock item, taken from the
  * SerialSelectionExceptionDetails supplied when the model is created. Loading reads that stock
  * item from the local repository to fill in the code, name and heading. It then returns the
- * failure list carried in the details, so nothing is fetched from the data service. Tapping a row
- * does nothing, and the OK command pops the modal page.
+ * failure list carried in the details, so nothing is fetched from the data service. The failures
+ * are listed even when the stock item cannot be read; only the code and name are missing then.
+ * Tapping a row does nothing, and the OK command pops the modal page.
  */
 using Obbezo.WM.Models.Classes;
 using Obbezo.WM.Models.Interfaces;
@@ -27,6 +28,10 @@
         public delegate SerialErrorListVM Factory(SerialSelectionExceptionDetails details);
 
         private string stockItemCode;
+        /// <summary>
+        /// Code of the stock item. Like the name, it is null when the item is missing or was never
+        /// read successfully for the current details.
+        /// </summary>
         public string StockItemCode
         {
             get { return stockItemCode; }
@@ -57,6 +62,10 @@
         }
 
         private string unavailableText;
+        /// <summary>
+        /// Heading of the list. The serial wording also covers an item that is missing or cannot
+        /// be read.
+        /// </summary>
         public string UnavailableText
         {
             get { return unavailableText; }
@@ -69,6 +78,10 @@
                 OnPropertyChanged("UnavailableText");
             }
         }
+
+        // The details that the code, name and heading were last filled for; null before the first
+        // load.
+        private SerialSelectionExceptionDetails headingDetails;
 
         private SerialSelectionExceptionDetails details;
         public SerialSelectionExceptionDetails Details
@@ -95,26 +108,56 @@
 
         protected override async Task<IEnumerable<SerialSelectionExceptionDetails.SerialSelectionFailure>> LoadDataInternal()
         {
+            SerialSelectionExceptionDetails current;
+
+            // Details can be replaced while the lookup runs. Going round again keeps the heading
+            // and the returned failures on the same details.
+            do
+            {
+                current = Details;
+
+                // Without details there is no item to look up and nothing to list.
+                if (current == null)
+                    return new List<SerialSelectionExceptionDetails.SerialSelectionFailure>();
+
+                await LoadHeading(current);
+            }
+            while (!ReferenceEquals(Details, current));
+
+            return current.SerialSelectionFailures;
+        }
+
+        /// <summary>
+        /// Fills the code, name and heading for the given details. A failed lookup is treated like
+        /// a missing item, so it never keeps the failures from being listed.
+        /// </summary>
+        private async Task LoadHeading(SerialSelectionExceptionDetails current)
+        {
+            StockItem item = null;
+
             try
             {
-                // Details must be set before loading, because the lookup uses its ItemID; a
-                // missing item leaves the code and name null.
-                StockItem item = await LocalRepo.SingleOrDefault<StockItem>(c => c.StockItemID == Details.ItemID);
-                StockItemCode = item?.ItemCode;
-                StockItemName = item?.ItemName;
+                item = await LocalRepo.SingleOrDefault<StockItem>(c => c.StockItemID == current.ItemID);
+            }
+            catch (Exception)
+            {
+                // A heading already filled for the same details is still right, so keep it.
+                if (ReferenceEquals(headingDetails, current))
+                    return;
+            }
 
-                // Only a found item whose type is Batch gets the batch wording; a missing item
-                // falls back to the serial text.
-                UnavailableText = item != null && item.TraceableType == TraceableType.Batch ? "Unavailable Batch Items" : "Unavailable Serials";
+            // The details were replaced during the lookup, so this item does not belong to them.
+            if (!ReferenceEquals(Details, current))
+                return;
 
-                return await Task.FromResult(Details.SerialSelectionFailures);
-            }
-            catch(Exception ex)
-            {
-                // Any exception, including one from the lookup, yields an empty list; fields set
-                // before the exception keep their values.
-                return new List<SerialSelectionExceptionDetails.SerialSelectionFailure>();
-            }
+            StockItemCode = item?.ItemCode;
+            StockItemName = item?.ItemName;
+
+            // Only a found item whose type is Batch gets the batch wording; a missing or
+            // unreadable item falls back to the serial text.
+            UnavailableText = item != null && item.TraceableType == TraceableType.Batch ? "Unavailable Batch Items" : "Unavailable Serials";
+
+            headingDetails = current;
         }
 
         public override ICommand ItemSelectedCommand
